A consumer that calls Pop with a positive timeout does not reliably wait for that time or get an item that is there. A signal left over from an item already taken makes it give up at once, and when two items arrive close together, one of two waiting consumers can sleep out its whole timeout while an item sits in the list. Pop should return empty-handed only when its time has passed with nothing to take, and Count should stay correct when a wake-up finds nothing. Zero or negative timeouts must still return immediately.

Pop with a timeout makes a promise that the present code only keeps when the timing is kind. It checks the list under the lock, and if the list is empty it calls WaitOne on _Event once, with the full timeout. Whatever happens after that single wait is final: either there is an item to take, or the caller gets default(T). Both ways in which that goes wrong come from treating the event as if it were an exact record of items, which it is not.

The first fault is the stale signal. Push sets the event when the list holds one item, and Pop takes an item on its first check without touching the event. So if X is pushed and a Pop(0) then takes it, the list is empty but the event is still signalled. A following Pop(100) finds nothing, calls WaitOne, returns from it at once, finds nothing again and hands back default(T). The caller asked for up to 100 milliseconds and got practically none.

The second fault is the opposite one, a signal that never comes. Suppose two consumers are both inside Pop(1000) on an empty list. Push of A brings the count to 1 and sets the event, which releases one of them. If Push of B gets the lock before that consumer does, the count becomes 2 and nothing is signalled. The released consumer takes A and leaves. The other one stays asleep although B is in the list, and after 1000 milliseconds it returns default(T) without looking again.

There is a smaller fault in the same branch. When a woken consumer finds the list empty, it writes Count = 0 after it has left the lock. A Push that slips in between sets Count to 1, and the late write puts it back to 0 while the list holds an item. Nothing needs that write, because whoever emptied the list already stored the right value under the lock. I drop it rather than move it.

For the stale signal the cure is to wait in a loop against a deadline. WaitForItem starts a Stopwatch, waits for the remaining time, looks at the list under the lock, and if there is nothing it works out what is left and waits again. In the example above, the Pop(100) uses up the old signal immediately, sees that close to 100 milliseconds remain, and goes back to sleep. A Push of Y some 40 milliseconds later then reaches it, where today it has long since given up.

For the missing signal I let the departing waiter pass the signal on. Pop counts itself in _waiterCount before it waits, and in its finally block it takes itself off the count and sets the event if other waiters and items both remain. In the two-consumer example the first one takes A, the count of waiters goes from 2 to 1, B is still in the list, and the event is set. The second consumer wakes and takes B instead of sleeping out its second.

The obvious alternative is to have Push set the event for every item. That is not enough with an auto-reset event, because a second Set on an event that is already signalled is absorbed: two quick pushes can still release only one consumer. It would also leave a signal behind far more often when nobody waits. Passing the signal on from the consumer that used it up ties each extra wake-up to an item that is really there.

Another route is Monitor.Wait and Monitor.Pulse on _monitor, which would remove the leftover signal altogether. What holds me back is that _Event is a public field. Code elsewhere may wait on it, and that still has to be checked. If Pop stopped consuming the event, it would stay signalled after the first push with nobody inside the class to clear it. Keeping the event as the one wake-up mechanism is the compatible choice, and the loop makes its looseness harmless.

The counting has to happen in the same locked section as the empty check. If a consumer saw an empty list, released the lock and only then counted itself, a departing waiter could look at _waiterCount in that gap, find zero and pass nothing on. With the check and the increment together, anyone who is about to wait is already known to whoever leaves next. The decrement sits in finally so that an exception out of WaitOne, such as a thread interrupt, does not leave the count too high.

A Pop that succeeds on its first check passes nothing on, and it does not need to. It never consumed a signal, so any pending one is still there for a waiter, and a waiter that has already been released still looks at the list itself. This matters for cost as well: the connection, message and packer pools in T2DataHandler pop with a timeout of 0, and that path gains no event call. It takes the first item or returns default(T), as it does now.

I deliberately ignore the result of WaitOne. When it reports a timeout, an item may have been queued just before, or its signal may have gone to somebody waiting on _Event directly. Looking at the list once more costs one lock and means Pop does not return empty-handed past an item that is present at that moment. After that look the remaining time is normally zero and the loop ends; if the stopwatch is a millisecond short, it simply waits that millisecond.

The arithmetic needs a little care. ElapsedMilliseconds is a long and can exceed the timeout when the thread is scheduled late, so remaining is set to 0 in that case and never goes negative. That is important because WaitOne reads -1 as an endless wait. A caller who passes -1 gets default(T) immediately from the timeOut <= 0 test, which stays ahead of any waiting, though it now sits inside the lock beside the empty check. I prefer Stopwatch to DateTime because a clock adjustment cannot stretch or cut the wait.

Taking the first item happens in two places, so it goes into TakeFirst, which expects the lock to be held and updates Count along with the list. The comments need to follow. The header should say that a woken consumer may wait on and that a leaving one may signal again, and the remark in Push should no longer claim that queued items are always found on a first check, since a consumer already asleep has had its first check.

Tests should pin down both timing cases. One pushes and pops an item, calls Pop with a timeout on the now empty pool, pushes again from another thread before the time is up, and expects that second item. A companion without the second push expects default(T) only after roughly the full timeout. The other starts two waiting consumers, pushes two different items back to back, and expects each consumer to get one well before its timeout; it should repeat many times, since the bad interleaving depends on scheduling. Pop(0) and Pop(-1) on an empty pool should return at once.

@@ -2,11 +2,14 @@
  * A lock-guarded first-in first-out list of disposable items with an upper size. Consumers pop the
  * oldest item and may wait a bounded time for one to arrive. Push appends and signals an
  * auto-reset event when the list goes from empty to one item. Pop checks the list first and only
- * then waits on that event, so each signal releases at most one waiting consumer. Count is a
- * snapshot updated under the lock by the mutating calls.
+ * then waits on that event, so each signal releases at most one waiting consumer. A consumer that
+ * wakes to an empty list waits on for the rest of its time, and one that leaves while both items
+ * and other waiting consumers remain signals again. Count is a snapshot updated under the lock by
+ * the mutating calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Prironor.Api.Ufx.Comm
@@ -16,11 +19,16 @@
         private object _monitor = new object();
         /// <summary>
         /// Auto-reset: a Set wakes one waiter, or stays signalled until the next WaitOne if nobody
-        /// is waiting. A later Pop can therefore wake to a list that is already empty again.
+        /// is waiting. A later Pop can therefore wake to a list that is already empty again, in
+        /// which case it goes back to waiting.
         /// </summary>
         public AutoResetEvent _Event;
 
         private List<T> _ItemList;
+        /// <summary>
+        /// Number of consumers waiting inside Pop. Read and written only under the lock.
+        /// </summary>
+        private int _waiterCount = 0;
         /// <summary>
         /// Capacity used when no size is given.
         /// </summary>
@@ -88,42 +96,81 @@
             {
                 if (this._ItemList.Count > 0)
                 {
-                    T retValue = this._ItemList[0];
-
-                    this._ItemList.RemoveAt(0);
-
-                    this.Count = this._ItemList.Count;
-                    return retValue;
-                }
-            }
-
-            // With an empty list, a zero or negative timeout returns default(T) at once.
-            if (timeOut <= 0)
-            {
-                return default(T);
-            }
-
-            if (this._Event.WaitOne(timeOut, false))
-            {
+                    return this.TakeFirst();
+                }
+
+                // With an empty list, a zero or negative timeout returns default(T) at once.
+                if (timeOut <= 0)
+                {
+                    return default(T);
+                }
+
+                // Counted under the same lock as the check above, so a consumer that leaves
+                // cannot miss one that is about to wait.
+                this._waiterCount++;
+            }
+
+            try
+            {
+                return this.WaitForItem(timeOut);
+            }
+            finally
+            {
+                lock (this._monitor)
+                {
+                    this._waiterCount--;
+
+                    // One signal may stand for several pushed items, so it is passed on while
+                    // there is still something to take and someone waiting for it.
+                    if (this._waiterCount > 0 && this._ItemList.Count > 0)
+                    {
+                        this._Event.Set();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest item. The caller holds the lock and has checked that the
+        /// list is not empty.
+        /// </summary>
+        private T TakeFirst()
+        {
+            T retValue = this._ItemList[0];
+
+            this._ItemList.RemoveAt(0);
+
+            this.Count = this._ItemList.Count;
+            return retValue;
+        }
+
+        /// <summary>
+        /// Waits until an item can be taken, or returns default(T) once timeOut milliseconds have
+        /// passed without one.
+        /// </summary>
+        private T WaitForItem(int timeOut)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            int remaining = timeOut;
+
+            while (remaining > 0)
+            {
+                // The list is checked even after a timeout, as an item may have just arrived.
+                this._Event.WaitOne(remaining, false);
+
                 lock (this._monitor)
                 {
                     if (this._ItemList.Count > 0)
                     {
-                        T obj = this._ItemList[0];
-
-                        this._ItemList.RemoveAt(0);
-
-                        this.Count = this._ItemList.Count;
-
-                        return obj;
+                        return this.TakeFirst();
                     }
                 }
 
                
-                // The event fired but another consumer took the item first, so the call returns
-                // default(T).
-                this.Count = 0;
-                return default(T);
+                // The signal was left over or another consumer took the item first, so only the
+                // rest of the time is waited. Never negative, since -1 would wait for ever.
+                long elapsed = watch.ElapsedMilliseconds;
+                remaining = elapsed < timeOut ? (int)(timeOut - elapsed) : 0;
             }
 
             return default(T);
@@ -160,8 +207,9 @@
                     this._ItemList.Add(item);
                 }
 
-                // Signals only on the empty-to-one transition. While items are already queued,
-                // consumers find them on their first check without waiting.
+                // Signals only on the empty-to-one transition. Items queued behind the first need
+                // no signal here: a new consumer finds them on its first check, and one already
+                // waiting is signalled by the consumer that leaves Pop before it.
                 if (this._ItemList.Count == 1)
                 {
                     this._Event.Set();
